Several of the play tests exercise behaviour that both modes share, such as a tap moving the glove and taking a piece out of play, an empty tap hitting nothing, and spawn points not repeating within a round. Today they only ever start a hunt round, so infinite mode could break any of these unnoticed. No test checks that a tap takes out only the piece under it and leaves the other falling pieces alone. These shared checks should run in both modes from one list of modes, and that missing case should be added.

The tests start a round through `Player.Start` with the name of a menu button, either "HuntMode_btn" or "InfiniteMode_btn". Where the behaviour differs between modes the choice matters and is deliberate. The won panel belongs to hunt, while the countdown runs in both modes. Waves, the boss's health bar and the stored high score belong to infinite. Other tests check things both modes share, yet hard-code hunt: `TapMovesTheGloveToThePieceAndTakesItOutOfPlay`, `TapOnEmptySpaceTurnsTheGloveAndHitsNothing` and `SpawnPointsAreNotRepeatedWithinARound`. Infinite mode reaches a tap on a plain piece only indirectly, through the high-score test's single tap and the escaped-piece test's tap on a piece that has already escaped.

That is the gap. If infinite mode wired the glove differently, skipped the pool that keeps spawn x values unique within a round of five, or let an empty tap knock a piece out, nothing here would fail. One test already covers both modes with the same checks: `EscapedPieceLosesTheRoundAndTheLostPanelLeadsToTheMenu`, which repeats the two button names as a pair of `InlineData` attributes. I want the shared tests to run in both modes, with the names written once.

I prefer a single static `TheoryData<string>` property over copying the pair of `InlineData` lines onto every shared test. xUnit's `MemberData` reads a public static member, and `TheoryData` is in the `Xunit` namespace the file already imports, so no new import is needed. With one list, adding a third mode later is a one-line change, and the escaped-piece test can use the same list. Writing separate infinite copies of each test would double the bodies for no gain and let the two copies drift apart. The list goes just before `ShowsNextAndLeadsToTheMenu`, next to the other shared helpers, with a comment saying which behaviour it is for.

The conversions are mechanical. Each `[Fact]` becomes `[Theory]` with `[MemberData(nameof(Modes))]`, the method takes a `string mode`, and `Player.Start("HuntMode_btn")` becomes `Player.Start(mode)`. The escaped-piece test swaps its two `InlineData` lines for the same `MemberData`, which yields exactly the cases it has today. Every assertion in these bodies stays as it is. Nothing is dropped or loosened: the hunt cases still assert what they assert now, and each test gains an infinite case on top.

Take the tap test as an example. Today it starts hunt, takes the single falling piece, taps its position, and asserts that the piece is inactive at once and that the glove's y equals the piece's y. The glove must still be off y -4 after 0.4 s and back at -4 after another 0.2 s. With the theory, the hunt case runs exactly that. The infinite case runs the same steps after clicking "InfiniteMode_btn". The high-score test shows that infinite starts with exactly one falling piece a tenth of a second in, since it calls `Player.Falling().Single()` there. So the `Single()` here holds in infinite mode as well.

The empty-tap test taps (2, 2) and expects the glove at x 2, turned to -45, with one piece still falling. In infinite mode the same single starting piece should still be falling, so `Assert.Single(Player.Falling())` carries over. I am not adding a second tap point on the left side. The angle there would have to be guessed, and the task is about modes, not new angles.

The spawn-point test is the one where the modes could plausibly differ under the hood. It defends for 14.5 s and then checks that `Player.seen`'s x values, oldest first, form three runs of five distinct values. That needs at least fifteen entries. Hunt spawns one piece a second at first, which gives the start piece plus about fourteen more. For infinite mode, the escaped-piece test relies only on some piece falling at 5.5 s, which says nothing about how often infinite spawns in its first wave. Two things still have to be checked when this first runs. One is that infinite yields fifteen entries in that window. The other is that no boss lands in those fifteen, since `seen` also records bosses and a boss's x need not come from the same pool. If the boss does come early, the right fix is to compare only the plain pieces, and it should stay in both modes rather than dropping the infinite case.

The missing case is a tap's reach. Every tap test so far has exactly one piece in play, so a tap that took out every falling piece, or the oldest instead of the one under the finger, would pass. I add `EachTapTakesOnlyTheTappedPieceOutOfPlay`, also over both modes. It starts the round and waits 1.1 s so that a second piece has spawned at the one-a-second rate, then takes the first two from `Player.Falling()` and asserts there are two. Tapping the first must leave it inactive and the second still active. Tapping the second then takes it out as well.

Two pieces on screen give a concrete example. Say one falls at x 1 and one at x -2. At present no test would notice if tapping the one at x 1 also made the one at x -2 inactive. Under the new case the assertion `Assert.True(pieces[1].gameObject.activeInHierarchy)` fails exactly then. Because spawn x values do not repeat within a run of five, the two pieces sit at different x, so tapping one position should not land on the other's collider. `ClearSpot` notes that `OverlapPoint` returns the newest collider holding a point. If the two ever did overlap, the tap would hit the newer piece, and the test would report that rather than pass silently.

There is a timing edge in that case. If the second piece spawns at exactly 1 s, 1.1 s leaves a tenth of a second of margin. That is the same margin the high-score test uses after its click. The first tap sends the glove to the first piece's height and starts it back towards -4. The second tap comes while the glove is still returning, which the game has to handle anyway, and the test only asserts on the pieces, not the glove, so the glove's mid-flight state does not matter here.

The header comment lists what a player sees. It says taps "take pieces out of play" but not that a tap takes only the piece under it, so I extend that clause. It should also say that the behaviour common to hunt and infinite is checked in both modes, so a reader knows why some tests are theories over the mode list while others name one button. The other comments stay true. The tap test's remark about the glove returning to y -4 between 0.4 and 0.6 s does not depend on the mode. The spawn test's description of `seen` is unchanged.

I leave the boss test in infinite mode alone. Hunt has a boss too, as `OneBossARoundInHuntAndOneAWaveInInfinite` shows, but the boss test also asserts that each hit raises `HighscoreManager.instance.currentScore`. Whether hunt keeps that score the same way is not something these tests establish. Making that test a theory would mean either guessing or loosening its score check, and loosening a check is not acceptable.

What the new cases pin down is this. In both modes, a tap on a piece removes it at once and moves the glove, the glove returns to -4 on the same schedule, and an empty tap turns the glove and leaves the piece falling. Spawn x values do not repeat within a run of five, and a tap removes only the tapped piece. An escaped piece still loses the round in both modes, as before.

@@ -1,6 +1,6 @@
 /*
  * Plays hunt and infinite rounds through Player and the host, and checks what a player sees: taps
- * move the glove and take pieces out of play, the boss loses health per tap, spawning speeds up,
+ * move the glove and take only the tapped piece out of play, the boss loses health per tap, spawning speeds up,
  * the countdown and waves advance, and the won and lost panels lead back to the menu. Timings are
  * counted from the host's wait commands, including those inside Player.Defend.
  */
@@ -38,6 +38,10 @@
         return spots.First(spot => Physics2D.OverlapPoint(spot) == boss.GetComponent<Collider2D>());
     }
 
+    // The buttons that start each mode, for behaviour that hunt and infinite share: tapping,
+    // spawn points and escaped pieces are checked in both.
+    public static TheoryData<string> Modes => new TheoryData<string> { "HuntMode_btn", "InfiniteMode_btn" };
+
     // The panel is not up yet, shows within 0.3 s, and its button loads the menu
     static void ShowsNextAndLeadsToTheMenu(string panel, string button)
     {
@@ -48,10 +52,11 @@
         Assert.Equal(SceneTags.menuScene, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void TapMovesTheGloveToThePieceAndTakesItOutOfPlay()
-    {
-        Player.Start("HuntMode_btn");
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void TapMovesTheGloveToThePieceAndTakesItOutOfPlay(string mode)
+    {
+        Player.Start(mode);
         var piece = Player.Falling().Single();
         var glove = GameObject.Find("GloveBox").transform;
         Player.Tap(piece.transform.position);
@@ -65,15 +70,33 @@
         Assert.Equal(-4, glove.position.y, 3);
     }
 
-    [Fact]
-    public void TapOnEmptySpaceTurnsTheGloveAndHitsNothing()
-    {
-        Player.Start("HuntMode_btn");
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void TapOnEmptySpaceTurnsTheGloveAndHitsNothing(string mode)
+    {
+        Player.Start(mode);
         Player.Tap(new Vector3(2, 2, 0));
         var glove = GameObject.Find("GloveBox").transform;
         Assert.Equal(2, glove.position.x, 3);
         Assert.Equal(-45, glove.rotation.eulerAngles.z, 3);
         Assert.Single(Player.Falling());
+    }
+
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void EachTapTakesOnlyTheTappedPieceOutOfPlay(string mode)
+    {
+        Player.Start(mode);
+        // At one spawn a second, a second piece is falling by 1.1 s; spawn points differ, so
+        // each tap lands on one piece only.
+        Host.Run("wait 1.1");
+        var pieces = Player.Falling().Take(2).ToList();
+        Assert.Equal(2, pieces.Count);
+        Player.Tap(pieces[0].transform.position);
+        Assert.False(pieces[0].gameObject.activeInHierarchy);
+        Assert.True(pieces[1].gameObject.activeInHierarchy);
+        Player.Tap(pieces[1].transform.position);
+        Assert.False(pieces[1].gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -132,8 +155,7 @@
     }
 
     [Theory]
-    [InlineData("HuntMode_btn")]
-    [InlineData("InfiniteMode_btn")]
+    [MemberData(nameof(Modes))]
     public void EscapedPieceLosesTheRoundAndTheLostPanelLeadsToTheMenu(string mode)
     {
         Player.Start(mode);
@@ -179,10 +201,11 @@
         Assert.Equal(highScore, Player.Text(GameObjectName.highScorePanelTxt));
     }
 
-    [Fact]
-    public void SpawnPointsAreNotRepeatedWithinARound()
-    {
-        Player.Start("HuntMode_btn");
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void SpawnPointsAreNotRepeatedWithinARound(string mode)
+    {
+        Player.Start(mode);
         Player.Defend(14.5f);
         var xs = Player.seen.Select(s => s.x).ToList();
         for (int round = 0; round < 3; round++)
